The first shooting round drops all fifteen chasing blobs on exactly the same spot, so the opening group looks like a single blob and has nothing in its placement to pull it apart. Make the group start visibly spread out, each blob on its own position, while still gathered around the present spawn point and inside the gap between the surrounding obstacles. The number of blobs, their type, the opponent group they belong to and the obstacle layout must stay as they are. The starting layout should be the same every time the round begins.

The opening of this round is a loop that runs fifteen times and calls spawnOpponent with a new ChasingBlob, the bigBlobPool list and the literal pair 750, 750. Nothing in the call depends on i, so every pass asks for the same place. The class comment even records it: fifteen chasing blobs spawned at one point. The count is right, but the placement makes the count invisible.

The consequence follows from the arguments. All the blobs are built the same way, with null, and all begin at the same coordinates. If they all chase the same target by the same rule, which the name suggests but which I still have to check in ChasingBlob, they probably travel the same path and stay on top of one another. If something pushes overlapping ships apart, it would start from a distance of zero, which gives no direction to push in. Either way the round should not depend on other code to undo a bad starting position.

Concretely, under the present lines i = 0 gives 750, 750, i = 7 gives 750, 750 and i = 14 gives 750, 750. What I want is fifteen different pairs centred on that same point. A block of five columns and three rows holds fifteen exactly. With 50 units between neighbours, the columns fall at 650, 700, 750, 800 and 850 and the rows at 700, 750 and 800. Then i = 0 gives 650, 700, i = 7 still gives 750, 750, and i = 14 gives 850, 800.

I considered random offsets around the point, since that is the shortest alteration to the loop. It does not guarantee the result, though: two blobs can still land on or almost on each other, and the opening would differ from one start to the next. The round is laid out by hand with fixed coordinates, so a fixed arrangement fits better. Releasing the blobs one after another from the single point would also separate them, but it would alter the pacing of the round and leave fewer than fifteen opponents at the start, which is a different design decision.

The spot matters as much as the spread. The obstacle comment puts columns at 500, 1000 and 1500 and rows at 400, 1000 and 1500, so 750, 750 sits in the gap between the first two columns and the first two rows. The block must not reach into the squares at the corners of that gap. Its lower left blob, at 650, 800, is 150 across and 200 down from the obstacle position 500, 1000, and the lower right one mirrors that against 1000, 1000. The upper corners have 300 of vertical room to the row at 400.

Those are distances between positions, not between edges. The sizes of ObstacleSquare1 and ChasingBlob are defined elsewhere, so whether 50 separates the blobs completely or leaves their rims overlapping still has to be checked in the running game. Five columns by three rows suits the gap and keeps the block small, and the spacing is one named value that can be tuned without touching the arithmetic. I note next to the obstacle grid that the two layouts depend on each other, because someone moving a square would otherwise have no reason to look at the blobs.

For the arithmetic, I take the left column as the centre minus half the block width, and the top row likewise from the number of rows. The column is the remainder of i over the column count and the row is the quotient. I compute the number of rows by rounding up, so a later blob count that does not divide by five still gets a row for the remainder; sixteen would give four rows, with the last blob alone at the left. Everything stays in whole numbers: 4 times 50 halves to 100 and 2 times 50 halves to 50, so nothing is lost to division at the present values.

I put this in its own private method so that initShoot still reads as a list of what the round contains. The call stays where the loop is, after both lists are registered in _opponentGroups and before the first obstacle is spawned. That keeps the order of spawning, and each blob still goes into bigBlobPool. The layout numbers become constants, as they are fixed for this round and need no per-instance state. The class comment has to follow, since it would otherwise still claim a single point.

A player will notice one thing: the opening group covers an area 200 wide and 100 high instead of one point. Fourteen blobs therefore start a little nearer to or further from the player than before, by at most 100 across and 50 down. I accept that as the purpose of the work.

A test should start the round and pin down that there are fifteen chasing blobs, that no two share a starting position, and that their average position is 750, 750. It should also check the extremes, 650 to 850 across and 700 to 800 down, so that a later alteration to the spacing is weighed against the obstacles. Starting the round twice should give the same fifteen positions. A look at the first seconds of play is still worthwhile, to confirm that the blobs read as a group and that none begins caught on a square.

@@ -1,6 +1,7 @@
 /*
  * Sets up the first shooting round: a level of radius 2000 with a 3200 by 1800 base view, fifteen
- * chasing blobs spawned at one point, and nine square obstacles on a 3 by 3 grid. The two opponent
+ * chasing blobs spawned in a block of separate positions in the gap between four of the obstacles,
+ * and nine square obstacles on a 3 by 3 grid. The two opponent
  * lists are registered in the base class's opponent groups, and clear drops them after the base
  * teardown. A destroyed opponent may leave a DNA piece of a random colour.
  */
@@ -15,6 +16,17 @@
 {
     public class LevelRound1 : LevelRound
     {
+        // Number of chasing blobs the round opens with.
+        private const int BLOB_COUNT = 15;
+
+        // Centre of the block in which the chasing blobs start.
+        private const int BLOB_BLOCK_X = 750;
+        private const int BLOB_BLOCK_Y = 750;
+
+        // Blobs per row of the block, and the distance between neighbouring columns and rows.
+        private const int BLOB_BLOCK_COLUMNS = 5;
+        private const int BLOB_BLOCK_SPACING = 50;
+
         private List<OpponentShip> bigBlobPool;
         private List<OpponentShip> oneEyeBlobPool;
 
@@ -35,12 +47,11 @@
             this._opponentGroups.Add(this.bigBlobPool);
             this._opponentGroups.Add(this.oneEyeBlobPool);
 
-            for (int i = 0; i < 15; i++)
-            {
-                this.spawnOpponent(new ChasingBlob(null), this.bigBlobPool, 750, 750);
-            }
+            this.spawnBlobBlock();
 
             // The grid uses columns x = 500, 1000 and 1500 and rows y = 400, 1000 and 1500.
+            // The blob block sits in the gap between the first two columns and the first two rows,
+            // so moving these obstacles means checking the BLOB_BLOCK values as well.
             this.spawnObstacle(new ObstacleSquare1(), 500, 400);
             this.spawnObstacle(new ObstacleSquare1(), 500, 1000);
             this.spawnObstacle(new ObstacleSquare1(), 1000, 400);
@@ -53,6 +64,25 @@
             this.spawnObstacle(new ObstacleSquare1(), 1500, 1500);
 
 
+        }
+
+        // Spawns the chasing blobs row by row in a block centred on BLOB_BLOCK_X, BLOB_BLOCK_Y, so
+        // that no two of them start on the same position.
+        private void spawnBlobBlock()
+        {
+            // Rounded up, so blobs that do not fill a whole row still get one.
+            int rows = (BLOB_COUNT + BLOB_BLOCK_COLUMNS - 1) / BLOB_BLOCK_COLUMNS;
+            int left = BLOB_BLOCK_X - (BLOB_BLOCK_COLUMNS - 1) * BLOB_BLOCK_SPACING / 2;
+            int top = BLOB_BLOCK_Y - (rows - 1) * BLOB_BLOCK_SPACING / 2;
+
+            for (int i = 0; i < BLOB_COUNT; i++)
+            {
+                int column = i % BLOB_BLOCK_COLUMNS;
+                int row = i / BLOB_BLOCK_COLUMNS;
+                int spawnX = left + column * BLOB_BLOCK_SPACING;
+                int spawnY = top + row * BLOB_BLOCK_SPACING;
+                this.spawnOpponent(new ChasingBlob(null), this.bigBlobPool, spawnX, spawnY);
+            }
         }
 
         public override PickUp loot(OpponentShip p_opponentDestroyed)
